The medication chart carries every sign that something needs doing: a line nobody has checked, a fresh prescription that is needed, a supply date gone by, a review that has fallen due, a critical dose not given. A reader must still go through each prescription, medicine and dose row to find them, so one is easily overlooked.

The chart should be able to say in one list what wants attention on its own day, critical medications first, with each item saying why and which entry it concerns. What is sent for the chart, and what existing screens get from it, must stay as it is.

The chart today is a set of separate lists. The facts that call for action sit on different classes: `NewPrescriptionNeeded` on a prescription line, `Critical` on a dose that was not given, `LastReviewedOn` and the review dates on the client's own medicine. None of these classes says whether its own state is a matter for someone, and `ClientChartDto` ends with permissions such as `CanReview` and `CanMarkCritical`, not with anything that draws the signs together.

The client rules already turn some of this into wording: an unchecked line makes its prescription "Waiting on a check", and a line that needs a new prescription gets a warning flag. That helps someone who is already looking at the right prescription. It does not answer the question asked on opening a chart, which is whether anything here needs doing. Answering it means walking all the lists, and every screen that wants the answer would have to repeat the walk and agree on the rules.

I want each class to answer for itself and the chart to put the answers together. A line knows whether it is checked and supplied, a medicine knows its review date, a dose row knows whether it was critical. `ClientChartDto.GetAttention` then only joins and orders. The alternative is one long method on the chart that reaches into every nested list, and that would part each rule from the property it reads.

A second alternative is a stored list on the chart, filled by whatever builds it. I decide against that because it would be empty until the builder is changed too, and an empty list would look exactly like a chart with nothing outstanding. It would also add a field to what is sent. Working the list out from data the chart already holds avoids both, and it cannot drift from the rows it describes.

That is also why these are methods and not get-only properties. The usual JSON serializers write out public properties, computed ones included, but leave methods alone. So the transferred shape stays as it is, and whoever holds the chart, on either side, can ask for the list. `ChartAttentionDto` and its kind are plain additions in the same style as the neighbouring types, and no existing property changes its name, type or default.

The day has to come from the chart. `GetAttention` on the chart passes its own `Today` down to the prescriptions and medicines, and nothing asks the machine for its clock, so a browser in another time zone reckons the same supplies and reviews as overdue. The comparisons use `.Date` on both sides, which stops a time of day on either value from shifting the result.

On a line, the first question is whether `Checked` is false. I treat a checked line as settled whoever did the checking. The client words a check by the person who entered the line as a legacy state and still counts the prescription as active, so raising it here would contradict what the screen says. If that is ever wanted it deserves its own decision and its own kind.

Supply needs more care. A supply is overdue when `NextSupplyOn` lies strictly before today; one due today can still arrive. Where the line has an end, a supply date after that end is not wanted and should raise nothing, hence the comparison with `EndsOn`. When a new prescription is needed I report that and leave the supply out, because the supply probably cannot be had without the prescription, and two items for one errand would make the list longer without making it clearer.

Take a line with `Checked` true, `NewPrescriptionNeeded` false, `NextSupplyOn` of 3 March and no `EndsOn`, on a chart whose `Today` is 5 March. At present the line holds those values and nothing draws a conclusion from them. With the new methods `IsSupplyOverdue` is true and the list has one `SupplyOverdue` item with `Since` at 3 March. Give the same line an `EndsOn` of 1 March and it yields nothing. With `NextSupplyOn` on 5 March it yields nothing either, since the day is not yet over.

For the client's own medicine, a review counts as due on its day as well as after it: active, with a `NextReviewOn` on or before today. That differs from supply on purpose, since a review is work to be done on that day and not something to wait for. A medicine with `NextReviewOn` of 5 March on that same chart gives a `ReviewDue` item, one set for 6 March gives none, and an inactive medicine never does. The client also works out a review state from the same active flag, date and day, through `MedicationRules.ReviewState`; whether it draws the line at the same day still has to be checked, and if it does not, the two should be brought together.

Doses not given are narrower. Every such row is already a dose that did not happen, often perhaps for a good reason, and listing them all would bury the rest. Only a row with `Critical` set becomes an item, with `At` as its `Since`. I do not filter on `Status`, because a critical dose that was held back deliberately is still worth a look, and the row itself keeps the reason for anyone who follows it up. Several missed doses of one medicine give several items, which is right, as each may need its own answer.

For order, critical items come first. `OrderByDescending` is a stable sort, so within the critical and the remaining items the sequence stays prescriptions, then the client's own medicines, then doses. The missed doses are put newest first before they are joined on, since the client sorts them that way itself and so evidently does not count on the order it receives. For a chart with an ordinary unchecked line and a critical medicine due for review, the review comes first and the check second.

Each item has to lead back to its entry. `PrescriptionId` and `LineId` are set for prescription lines and `MedicineId` for the client's own, all nullable so that a missing id cannot be taken for entry zero. A dose row holds only the medicine's name and no id, so its item has the name, the time and no ids. Inventing a match by name would be a guess, and two entries can share a name.

Tests should pin the boundaries: supply yesterday against today, a supply date on `EndsOn` against one after it, review today against tomorrow, and an inactive medicine with an old date. They should also cover a line that both needs a new prescription and has a past supply date, expecting only the first, an ordinary missed dose giving nothing, and the critical-first order with ties kept. One serialization check that a chart's JSON has no new member would guard the promise about what is sent. An empty chart gives an empty list, because the lists being walked start out empty.

@@ -42,6 +42,17 @@
     public bool CanCheck { get; set; }
     public bool CanReview { get; set; }
     public bool CanMarkCritical { get; set; }
+
+    /// <summary>
+    /// What wants someone's attention on the chart's own <see cref="Today"/>, critical first, then
+    /// in chart order. A method, so it is worked out where it is needed and never sent.
+    /// </summary>
+    public List<ChartAttentionDto> GetAttention() =>
+        Prescriptions.SelectMany(p => p.GetAttention(Today))
+            .Concat(Medicines.SelectMany(m => m.GetAttention(Today)))
+            .Concat(NotGiven.OrderByDescending(n => n.At).SelectMany(n => n.GetAttention()))
+            .OrderByDescending(a => a.Critical)
+            .ToList();
 }
 
 /// <summary>A recent dose that was not given.</summary>
@@ -57,6 +68,19 @@
     /// Carried on the row so a missed critical dose can be marked out without another read.
     /// </summary>
     public bool Critical { get; set; }
+
+    /// <summary>Only a critical dose wants attention; the others are just listed.</summary>
+    public IEnumerable<ChartAttentionDto> GetAttention()
+    {
+        if (Critical)
+            yield return new ChartAttentionDto
+            {
+                Kind = ChartAttentionKind.CriticalDoseNotGiven,
+                Medicine = Medicine,
+                Since = At,
+                Critical = true
+            };
+    }
 }
 
 /// <summary>A label on a medication — id and text.</summary>
@@ -64,6 +88,31 @@
 {
     public int Id { get; set; }
     public string Text { get; set; } = "";
+}
+
+/// <summary>Why something on the chart wants attention.</summary>
+public enum ChartAttentionKind
+{
+    AwaitingCheck,
+    NewPrescriptionNeeded,
+    SupplyOverdue,
+    ReviewDue,
+    CriticalDoseNotGiven
+}
+
+/// <summary>One thing on the chart that wants attention, and the entry it concerns.</summary>
+public sealed class ChartAttentionDto
+{
+    public ChartAttentionKind Kind { get; set; }
+    public string Medicine { get; set; } = "";
+    /// <summary>Set with LineId where it concerns a prescription line.</summary>
+    public int? PrescriptionId { get; set; }
+    public int? LineId { get; set; }
+    /// <summary>Set where it concerns one of the client's own medications.</summary>
+    public int? MedicineId { get; set; }
+    /// <summary>When it fell due or happened. Null where there is no such date.</summary>
+    public DateTime? Since { get; set; }
+    public bool Critical { get; set; }
 }
 
 /// <summary>One prescription's instructions, where it came from, and what the chart may do with it.</summary>
@@ -82,6 +131,10 @@
     /// </summary>
     public bool ReaderCorrectedAnothers { get; set; }
     public List<ChartLineDto> Lines { get; set; } = new();
+
+    /// <summary>What wants attention on the lines, in line order.</summary>
+    public IEnumerable<ChartAttentionDto> GetAttention(DateTime today) =>
+        Lines.SelectMany(l => l.GetAttention(Id, today));
 }
 
 /// <summary>One medication — what it is and where it sits in the round.</summary>
@@ -127,6 +180,29 @@
     /// Set where this line cannot carry on without a fresh prescription.
     /// </summary>
     public bool NewPrescriptionNeeded { get; set; }
+
+    /// <summary>
+    /// The supply was due before today. One that falls after the line ends is not wanted.
+    /// </summary>
+    public bool IsSupplyOverdue(DateTime today) =>
+        NextSupplyOn is { } due && due.Date < today.Date
+        && (EndsOn is not { } ends || due.Date <= ends.Date);
+
+    /// <summary>
+    /// What wants attention on this line. A needed prescription stands for the supply as well.
+    /// </summary>
+    public IEnumerable<ChartAttentionDto> GetAttention(int prescriptionId, DateTime today)
+    {
+        if (!Checked)
+            yield return Attention(ChartAttentionKind.AwaitingCheck, prescriptionId, null);
+        if (NewPrescriptionNeeded)
+            yield return Attention(ChartAttentionKind.NewPrescriptionNeeded, prescriptionId, null);
+        else if (IsSupplyOverdue(today))
+            yield return Attention(ChartAttentionKind.SupplyOverdue, prescriptionId, NextSupplyOn);
+    }
+
+    private ChartAttentionDto Attention(ChartAttentionKind kind, int prescriptionId, DateTime? since) =>
+        new() { Kind = kind, Medicine = Name, PrescriptionId = prescriptionId, LineId = Id, Since = since, Critical = Critical };
 }
 
 /// <summary>An ended prescription, kept readable.</summary>
@@ -163,6 +239,24 @@
     /// <summary>The latest review's outcome and date, when there has been one.</summary>
     public ReviewOutcome? LastOutcome { get; set; }
     public DateTime? LastReviewedOn { get; set; }
+
+    /// <summary>TRUE from the day of the next review on, while the medication is active.</summary>
+    public bool IsReviewDue(DateTime today) =>
+        IsActive && NextReviewOn is { } next && next.Date <= today.Date;
+
+    /// <summary>What wants attention on this medication.</summary>
+    public IEnumerable<ChartAttentionDto> GetAttention(DateTime today)
+    {
+        if (IsReviewDue(today))
+            yield return new ChartAttentionDto
+            {
+                Kind = ChartAttentionKind.ReviewDue,
+                Medicine = Name,
+                MedicineId = Id,
+                Since = NextReviewOn,
+                Critical = IsCritical
+            };
+    }
 }
 
 /// <summary>Marks an entry critical or not.</summary>
